When a task moves forward while its row is on screen, the only sign is that the count text and bar change in place. Going from 3/5 to 4/5 is easy to miss, and nothing says how much was just gained. For tasks that need more than one step, the row should be able to show briefly how many steps were just gained, then clear that by itself. Steps arriving close together should add up. Designers need to control the wording and how long it stays. Rows not set up for this must look and behave as they do now.

The row already hears about every step a task makes. Its iteration handler does one thing, which is to call UpdateInfo, and UpdateInfo hands the current progress to the bar and rewrites the text as current over needed. The information that something just happened exists for the length of that call and is then dropped, because nothing remembers which number was on screen before.

That is the real cause of the gap. To say "you gained one", the row needs the previous count, and neither the handler nor UpdateInfo keeps it. The task object offers currentCount and needCount as they stand now, so by the time the handler reads them the old value is gone. The row itself has to hold on to the count it last printed.

I keep that number in a field, shownCount, and set it in UpdateInfo right after the text is written. This ties it to what the player actually sees. Another part of the program may call UpdateInfo directly, since it is public; in that case the printed count moves and shownCount moves with it, so the next gain is still measured from the number on screen. Setting it only in the iteration handler would let the two drift apart and later announce steps the text had already shown.

The handler then reads shownCount, calls UpdateInfo, and passes the difference on. The order matters: taking the old value after UpdateInfo would always give zero. I leave a comment there because swapping the two lines looks harmless and would silently switch the feature off. The assignment in UpdateInfo casts the count to int; it is probably already a whole number, and the cast keeps the field simple either way.

Take a task with needCount 5 whose text reads 3/5. Today an iteration that brings currentCount to 4 changes the text to 4/5 and nothing more. With the new behaviour the text becomes 4/5 just the same, the difference is 4 minus 3, and the label reads +1 for two seconds under the default settings. If another step lands one second later, the text goes to 5/5, the label becomes +2, and its two seconds start again.

Adding up is a deliberate choice over replacing. If two steps come in quick succession and the label is simply rewritten each time, it says +1 twice, which looks like a single unbroken +1. A running sum that is cleared when the label goes away answers the question the player has, namely how much came in just now. Restarting the time on each step keeps the latest figure readable for the full duration.

The label follows the rule UpdateInfo already applies to the bar and the text, which are shown only when needCount is above 1. For a one-step task the count is hidden, so a lone +1 would refer to nothing visible. With needCount 1 and a count going from 0 to 1, both the present and the new code leave the row without any progress display, and the new check returns before touching the label.

The difference is not guaranteed to be positive. An iteration event with an unchanged count gives zero, and I leave any label already up alone, since its sum is still right. A count that falls, say from 4 to 0 if a task starts over, gives a negative number; the label is then hidden, because steps that no longer stand should not stay announced. Printing a minus after the plus sign of the format would be worse than showing nothing.

For the timing I use LateUpdate, which already runs on this component for the daily countdown. The timer call goes ahead of the condition there, because that condition limits its body to daily tasks and the gain label applies to all of them. When no label is up the timer method returns at once, so an idle row pays for a single comparison. I count unscaled time, since a popup may well be open while the game's time scale is zero, and a label that never leaves would be a poor result.

A coroutine or a delayed call is the obvious alternative, but each new step would then have to cancel the one before it, and hiding the row would need the same care. One float that is reset on each step covers restart and cancel without extra bookkeeping. I also considered the ShowHide call with immediate parameters that UpdateInfo uses for the bar and text. A plain GameObject switched on and off lets a designer put an icon or backing beside the number, and it does not depend on where the row is in its own appearance.

Stale labels are the main risk, because rows are built from a template for a list of items and are probably reused. I clear the label in two places. OnHideEnd clears it after the listeners are removed, so a row hidden halfway through its two seconds does not come back with an old number. SetInfo clears it just before its own UpdateInfo call, so a row given a different task starts clean, and that UpdateInfo call then takes the new task's count as the starting point. If a row showing 4/5 is given a task at 1/3, no gain is announced, because only the iteration handler ever shows the label.

Existing prefabs have no container assigned. In that case showing returns early and hiding skips the SetActive call, so those rows keep the text and bar they have now. The text reference is checked separately, which allows a container holding only an icon. A duration of zero or less also turns the label off, so a designer can disable it without clearing references. The format is a field with +{0} as its default, so the wording can change per prefab without code.

Nothing changes for code that uses the row: SetInfo keeps its parameters, UpdateInfo stays public and parameterless, and the new members are extra fields and private methods. The header comment says iteration events refresh the progress, which would become only part of the story, so I extend it to mention the label and when it stays off.

A test should pin down a few things. Moving from 3 to 4 of 5 shows +1, and a second step inside the duration shows +2. Once the duration runs out the container is inactive, and the next step starts again from +1. A one-step task never activates the container, and neither does a call to SetInfo or a direct call to UpdateInfo. Hiding the row or giving it another task while the label is up leaves the container inactive. Finally, a row with no container goes through all of this without an exception and still prints the same count.

@@ -2,8 +2,10 @@
  * Shows one task as a list row with title, body, gold award, a countdown for daily tasks, and a
  * progress bar with a current/needed count. SetInfo stores the task and three callbacks and
  * subscribes to the task's iteration and completion events. OnHideEnd removes those listeners, so
- * a row must have had SetInfo before it is hidden. Iteration events refresh the progress, and
- * completion closes the row through the close callback once the task reports itself completed.
+ * a row must have had SetInfo before it is hidden. Iteration events refresh the progress and can
+ * briefly show how many steps were just gained. Completion closes the row through the close
+ * callback once the task reports itself completed. The gain label is optional: it stays off when
+ * no container is assigned, when its duration is not positive, and for one-step tasks.
  */
 using UnityEngine;
 using UnityEngine.UI.Windows;
@@ -33,10 +35,25 @@
         public TextComponent awardValue;
         public TextComponent timeToEnd;
 
+        [Header("Gained Steps (Optional)")]
+        // Switched on for a short while after the task's count goes up. Leave empty to show only
+        // the count itself.
+        public GameObject gainedContainer;
+        public TextComponent gainedValue;
+        // {0} is the number of steps gained since the label appeared.
+        public string gainedFormat = "+{0}";
+        // Seconds the label stays after the latest step. Zero or less turns the label off.
+        public float gainedDuration = 2f;
+
         private TaskInfo info;
         private System.Action onYes;
         private System.Action onNo;
         private System.Action onClose;
+
+        // The count last written to progressValue; gains are measured from it.
+        private int shownCount;
+        private int gainedCount;
+        private float gainedTimeLeft;
 
         public override void OnInit() {
 
@@ -59,6 +76,9 @@
             // has been hidden.
             this.info.onIterationComplete.RemoveListener(this.OnIterationComplete);
             this.info.onComplete.RemoveListener(this.OnComplete);
+
+            // A label cut short by hiding must not come back with the row.
+            this.HideGained();
 
         }
 
@@ -94,11 +114,17 @@
 
             this.background.Hide(true);
 
+            // A reused row may still carry the label of its previous task. UpdateInfo below then
+            // takes the new task's count as the starting point for gains.
+            this.HideGained();
+
             this.UpdateInfo();
 
         }
 
         public void LateUpdate() {
+
+            this.UpdateGainedTimer();
 
             if (this.info != null && this.info.isDaily == true) {
 
@@ -122,7 +148,69 @@
 
         void OnIterationComplete() {
 
+            // UpdateInfo overwrites shownCount, so the previous value has to be read first.
+            var previousCount = this.shownCount;
             this.UpdateInfo();
+            this.ShowGained(this.shownCount - previousCount);
+
+        }
+
+        void ShowGained(int steps) {
+
+            if (this.gainedContainer == null || this.gainedDuration <= 0f) return;
+
+            // One-step tasks show no count, so a gain would refer to nothing visible.
+            if (this.info.needCount <= 1) return;
+
+            if (steps < 0) {
+
+                // The count went back, so the steps announced so far no longer stand.
+                this.HideGained();
+                return;
+
+            }
+
+            if (steps == 0) return;
+
+            // Steps that arrive while the label is up are added to it, and its time starts again.
+            this.gainedCount += steps;
+            this.gainedTimeLeft = this.gainedDuration;
+
+            this.gainedContainer.SetActive(true);
+
+            if (this.gainedValue != null) {
+
+                this.gainedValue.SetText(string.Format(this.gainedFormat, this.gainedCount));
+
+            }
+
+        }
+
+        void UpdateGainedTimer() {
+
+            if (this.gainedTimeLeft <= 0f) return;
+
+            // Unscaled time lets the label go away even while the game is paused.
+            this.gainedTimeLeft -= Time.unscaledDeltaTime;
+
+            if (this.gainedTimeLeft <= 0f) {
+
+                this.HideGained();
+
+            }
+
+        }
+
+        void HideGained() {
+
+            this.gainedCount = 0;
+            this.gainedTimeLeft = 0f;
+
+            if (this.gainedContainer != null) {
+
+                this.gainedContainer.SetActive(false);
+
+            }
 
         }
 
@@ -132,6 +220,7 @@
             // For example, 3 of 5 shows "3/5". Both the bar and the text are hidden when only one
             // iteration is needed, so a one-step task shows no progress.
             this.progressValue.SetText(string.Format("{0}/{1}", this.info.currentCount, this.info.needCount));
+            this.shownCount = (int)this.info.currentCount;
             this.progress.ShowHide(this.info.needCount > 1, AppearanceParameters.Default().ReplaceImmediately());
             this.progressValue.ShowHide(this.info.needCount > 1, AppearanceParameters.Default().ReplaceImmediately());
 
